The skateboard can only be made to jump with a real touch on the right half of the screen. In the editor or a desktop build no touches are reported, so clicking does nothing and there is no key to jump with, which makes the skate power-up hard to test or play there. Mouse clicks and a keyboard key should jump the same way a touch does.

Right now jumping sits at the end of Update. The code first checks Input.GetKey(KeyCode.Mouse0), then loops over Input.touchCount touches and calls makeSkateJump for any touch whose x is past Screen.width / 2. On a phone, touches usually also register as Mouse0, so the outer check passes and the loop finds the finger. In the editor or on desktop, a mouse click sets Mouse0 but Input.touchCount is 0. The loop never runs and the board never jumps. No keyboard path exists at all. This is a real gap for a controller whose jump is half of its gameplay.

The simplest fix follows the shape the code already has. Inside the Mouse0 branch, when no touches are reported, I treat the mouse as the single finger and apply the same right-half test to Input.mousePosition.x. Separately, a configurable key (Space by default) also calls makeSkateJump. That key sits behind a public toggle so a scene can switch it off. I route everything through makeSkateJump instead of touching skateBoardVelocity directly. That way the existing rules still apply: no jump during SKATE_FOLLOW_PATH, and a jump only when a wheel is grounded. I considered mapping jump through the Input Manager axes, but that would depend on project settings this controller cannot see. A public KeyCode field, like the public wheel collider fields, keeps it self-contained and editable in the inspector.

Edge cases come next. On a device where touches are simulated as mouse input, touchCount is above 0 whenever Mouse0 is held by a finger, so the mouse branch is skipped and nothing fires twice. Even if it did fire twice, makeSkateJump only sets the y velocity to 6.5, so a repeat in the same frame is harmless. The key uses GetKey, meaning held, to match the touch behaviour: a held touch keeps trying to jump every frame and succeeds again on landing, and a held key now does the same. The new fields have defaults, so the level setup code that adds this component and only assigns the two wheel colliders needs no change. Screen.width / 2 stays integer division as before.

Take a 1024-pixel-wide editor window and a click held at x = 700 while the back wheel is grounded in SKATE_MOVE. Today touchCount is 0, the loop body never runs, and the y velocity keeps whatever the rigidbody had. With the change, 700 > 512, so makeSkateJump runs and sets skateBoardVelocity.y to 6.5. LateUpdate then writes that back to the rigidbody. A click at x = 300 still does nothing. Pressing Space while grounded gives the same 6.5. Pressing it in SKATE_FOLLOW_PATH gives nothing, because makeSkateJump refuses.

A test should pin down several things. A held mouse click on the right half jumps only when touchCount is 0. A left-half click does not jump. The jump key respects allowKeyboardJump. And neither new input can jump while following a path or with both wheels off the ground.

@@ -11,6 +11,10 @@
 	
 	public WheelCollider backWheelCollider;
 	public WheelCollider frontWheelCollider;
+
+	// Lets a key jump as well as a touch, for desktop builds and testing in the editor.
+	public bool allowKeyboardJump = true;
+	public KeyCode jumpKey = KeyCode.Space;
 
 	private PlayerMainController playerMainController;
 	private SkateBoardStates skateBoardState;
@@ -89,6 +93,14 @@
 		}
 				
 		if (Input.GetKey (KeyCode.Mouse0)) {
+			if (Input.touchCount == 0) {
+				// No touches reported (editor or desktop build): treat the mouse as the single
+				// finger, so a click held on the right half jumps like a touch would.
+				if (Input.mousePosition.x > Screen.width / 2) {
+					makeSkateJump();
+				}
+			}
+
 			for(int i = 0; i < Input.touchCount; ++i) {
 				
 				Touch touch = Input.GetTouch(i);
@@ -100,6 +112,11 @@
 				}
 
 			}
+		}
+
+		// Keyboard jump, held like a touch, so it retries every frame until a wheel is grounded.
+		if (allowKeyboardJump && Input.GetKey(jumpKey)) {
+			makeSkateJump();
 		}
 	}
 
